Reading a history file that has a header row only works when the header lists the columns in exactly the order the DiskFormat gives. A file whose header names the same columns in a different order, for example one arranged by hand or exported by another tool, is refused with a "Header format does not match" message, and nothing is loaded. The header already says which column is which, so such a file should load, with each row read in the header's order. Headers that leave out a column, repeat one, or name an unknown one should still be refused as they are today.

Today Read handles the header very strictly. When the format has a header row, it trims the first line and compares it with GetHeader(), which joins the format's column names with commas in the format's order. Any difference throws an exception. The catch block only logs that exception, so Days stays as it was. After that, every row is split on commas and column i is taken to be m_format.Columns[i]. The header is treated as a checksum on the format and never as a description of the file.

That is stricter than it has to be. A header such as "Date,Close,Open,High,Low,Volume,Dividend" names exactly the fields a seven-column format has, and it says plainly where each one sits. Nothing is ambiguous. The reader simply ignores what the header says. I want Read to use the header as the column map whenever it names exactly the format's columns in some permutation. Every other header should keep failing as it does now.

The core of the change is a per-read array of fields. I will call it fileFields, and it says which field each column of a row holds. It starts as the format's own order, taken from m_format.Columns by a small helper, GetFormatFields. The helper does the cast that the row loop does today, since Columns is indexed and cast to DiskFormat.Fields where it is used. If there is no header row, or the header equals GetHeader(), fileFields keeps that order, so those files read exactly as before. Only when the header differs does Read try to parse it. If parsing fails, it throws the same exception with the same text as today.

The parsing goes in a private ParseHeader method. It splits the header on commas, and the count must equal the format's column count. Each name is trimmed and must be a defined name of DiskFormat.Fields. I check it with Enum.IsDefined before Enum.Parse, so unknown names are rejected without an exception. IsDefined with a string looks only at names, so a numeric string such as "3", which Enum.Parse would accept, is turned away too. Each parsed field must appear among the format's columns and must not already be in the array. With equal counts, no duplicates and every field drawn from the format, the header is a permutation of the format. Anything else makes ParseHeader return null. I chose null over throwing because Read already owns the one exception and message for a bad header, and I want that to stay in one place.

I could instead map header names to positions with a dictionary, or rearrange each row's columns into format order before the existing switch runs. Both are more moving parts than just switching on fileFields[i]. The switch already covers every field by name, so driving it from a different array is the smallest step. I could also loosen the check further by accepting a subset of columns or ignoring case. But GetHeader writes the names with exact casing, and a file missing a column would leave Day fields at their defaults without any warning. So names stay case-sensitive and all columns are still required.

The row loop now uses fileFields everywhere it used m_format.Columns: in the column-count check, in the loop bound, and in the switch. Because fileFields is a permutation, its length equals m_format.Columns.Count, so the count check accepts and rejects the same rows as before. The mismatch message still says "Expected:" followed by a header. I build that header from fileFields, so for a reordered file it shows the order the rows were actually expected in. For every file that reads today, fileFields is the format order, and the message text is the same as before.

To build that text, GetHeader gains an overload that takes an array of fields. The existing parameterless GetHeader() becomes a call to it with GetFormatFields(), so it returns the same string as before. Its comment about Substring throwing on an empty column list stays true, because the overload still trims the trailing comma the same way. The row loop calls the overload with fileFields, and the header check keeps calling the parameterless one.

Here is an example. Take the default seven-column format, whose rows look like "<date>,10.5,11,10,10.75,12000,0", with a header row. Suppose a file starts with "Date,Close,Open,High,Low,Volume,Dividend" and has the row "<short date>,10.75,10.5,11,10,12000,0". Under the present lines the header differs from GetHeader(), the exception "Header format does not match:" is logged with both headers, and Days gains nothing. Under the new lines ParseHeader returns Date, Close, Open, High, Low, Volume, Dividend. The row passes the count check, since seven equals seven. Column 1 goes to day.Close as 10.75 and column 2 to day.Open as 10.5, and the day is added.

A second example is the same format with the header "Date,Open,High,Low,Close,Volume", which has six names. Today it fails on the string comparison. With the change ParseHeader sees six names against seven columns and returns null, and Read throws the same "Header format does not match" exception as before. A header like "Date,Date,High,Low,Close,Volume,Dividend" also fails, on the duplicate check. So does "date,open,high,low,close,volume,dividend", because the names are case-sensitive.

One side effect needs stating. A reordered file that now gets past the header can then hit a row with the wrong number of columns. In that case the existing rule applies: the file is deleted and Days is cleared. Before this change such a file never got that far, because the header exception stopped it first. I think that is consistent, since the file is now treated as a valid file of this format, and the rule for malformed rows is already deliberate. Still, it is worth keeping in mind.

Write does not change. It still writes the format's header and the columns in the format's order. A reordered file that is read and then written back therefore comes out in the format's order. That is the same "a file written by Write reads back with the same DiskFormat" guarantee as before, and the on-disk layout that Write produces is unchanged. I add a sentence to Write's summary saying so, and I update the file's opening comment so it no longer describes the header check as an exact match only.

Edge cases I have looked at: an empty file gives an empty first line, which fails both the comparison and ParseHeader (one name does not match the format's column count), so it is refused as now. A header with spaces after the commas, such as "Date, Close, Open, ...", is accepted, because each name is trimmed. A format whose own columns repeat a field still reads files whose header matches exactly, because the exact comparison runs first. A reordered header for such a format would be rejected by the duplicate check, which seems right.

Tests should cover several cases. The default-format file with a reordered header should load, with Open and Close taken from the header's positions. The exact header should still load as before. A short header, a duplicated name and a wrong-case header should each leave Days unchanged and the file in place. A reordered file with a short row should be deleted with Days cleared. Finally, Write followed by Read should round-trip with the same format.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one symbol's daily history as a comma-separated text file at folder/symbol.txt,
  * with the columns laid out by a DiskFormat. Read fills Days from the file after checking the
- * optional header against GetHeader and checking each row's column count. Write overwrites the
+ * optional header against GetHeader and checking each row's column count. A header that lists
+ * the format's columns in a different order is also accepted, and the rows are then read in the
+ * header's order. Write overwrites the
  * file from Days using the same format, so a file written by Write reads back with the same
  * DiskFormat. Dates use the current culture and numbers use the invariant culture.
  */
@@ -96,12 +98,20 @@
 					// below.
 					string[] lines = text.Split('\n');
 					string[] realLines = lines;
+					// The field held by each column of a row, in the format's order unless the
+					// header lists the same columns in another order.
+					DiskFormat.Fields[] fileFields = GetFormatFields();
 					if(m_format.HeaderRow)
 					{	// skip the first line
-						// A header that does not match GetHeader throws into the catch below,
-						// which only logs it, so Days is left unchanged.
+						// A header that names the format's columns in another order sets the order
+						// the rows are read in. Any other header that does not match GetHeader
+						// throws into the catch below, which only logs it, so Days is left unchanged.
 						string typedHeader = lines[0].Trim();
 						if(typedHeader != GetHeader())
+						{
+							fileFields = ParseHeader(typedHeader);
+						}
+						if(fileFields == null)
 						{
 							throw new Exception("Header format does not match:\n" + lines[0] + "\n" + GetHeader());
 						}
@@ -131,17 +141,17 @@
 							string[] columns = line.Split(',');
 							// A row with the wrong number of columns deletes the file and clears
 							// Days, including days read from earlier rows or earlier calls.
-							if(columns.Length != m_format.Columns.Count)
+							if(columns.Length != fileFields.Length)
 							{
 								File.Delete(m_path);
 								m_days.Days.Clear();
-								Log.Msg("Data format does not match: '" + line + "'\nExpected: '" + GetHeader() + "'");
+								Log.Msg("Data format does not match: '" + line + "'\nExpected: '" + GetHeader(fileFields) + "'");
 								return;
 							}
-							for(int i = 0; i < m_format.Columns.Count; i++)
+							for(int i = 0; i < fileFields.Length; i++)
 							{
 								string column = columns[i];
-								switch((DiskFormat.Fields)m_format.Columns[i])
+								switch(fileFields[i])
 								{
 									case DiskFormat.Fields.Date:
 										// Date parsing uses the current culture, the same culture
@@ -185,7 +195,8 @@
 
 		/// <summary>
 		/// FileMode.Create truncates an existing file, so the file ends up holding only the current
-		/// Days.
+		/// Days. Columns are always written in the format's order, so a file that was read with its
+		/// columns in another order is written back in the format's order.
 		/// </summary>
 		public void Write()
 		{
@@ -240,13 +251,65 @@
 		}
 
 		/// <summary>
+		/// Returns the format's columns as an array, in the order the format lists them.
+		/// </summary>
+		private DiskFormat.Fields[] GetFormatFields()
+		{
+			DiskFormat.Fields[] fields = new DiskFormat.Fields[m_format.Columns.Count];
+			for(int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = (DiskFormat.Fields)m_format.Columns[i];
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Reads a header that names the format's columns in some other order. Names must match
+		/// the field names exactly, apart from surrounding spaces. Returns null when the header
+		/// names a column the format lacks, names one twice, or leaves one out.
+		/// </summary>
+		private DiskFormat.Fields[] ParseHeader(string header)
+		{
+			DiskFormat.Fields[] formatFields = GetFormatFields();
+			string[] names = header.Split(',');
+			if(names.Length != formatFields.Length)
+			{
+				return null;
+			}
+			DiskFormat.Fields[] fields = new DiskFormat.Fields[names.Length];
+			for(int i = 0; i < names.Length; i++)
+			{
+				string name = names[i].Trim();
+				if(!Enum.IsDefined(typeof(DiskFormat.Fields), name))
+				{
+					return null;
+				}
+				DiskFormat.Fields field = (DiskFormat.Fields)Enum.Parse(typeof(DiskFormat.Fields), name);
+				if(Array.IndexOf(formatFields, field) < 0 || Array.IndexOf(fields, field, 0, i) >= 0)
+				{
+					return null;
+				}
+				fields[i] = field;
+			}
+			return fields;
+		}
+
+		/// <summary>
 		/// Produces the same names and order as DiskFormat.ToString. With no columns, the Substring
 		/// call throws ArgumentOutOfRangeException.
 		/// </summary>
 		private string GetHeader()
 		{
+			return GetHeader(GetFormatFields());
+		}
+
+		/// <summary>
+		/// Produces the header for the given fields in the given order.
+		/// </summary>
+		private string GetHeader(DiskFormat.Fields[] fields)
+		{
 			StringBuilder info = new StringBuilder();
-			foreach(DiskFormat.Fields field in m_format.Columns)
+			foreach(DiskFormat.Fields field in fields)
 			{
 				switch(field)
 				{
